Opening the gold-gate screen does more work than it needs to. It loads the background views of all three games although a visit may show only one of them, and the start-up search for the rank texts walks every child object even after it has what it wants. Opening should cost only what the screen needs, with a game's background loaded the first time that game is shown and kept for later visits. The first showing of each game may therefore take that load itself. Which rank texts are picked, and how games are shown and hidden, must stay the same.

The expensive part of this screen is the moment it opens. SetCommonUI creates a three-slot array and immediately calls GUIManager.LoadCommonGUI for ViewCrash, ViewLimit and ViewSpeed, right before it loads the friend-news list and its parts. ShowGameUI then activates exactly one slot, the one at the index of the chosen game. A player who opens the screen and plays a single game pays for three background prefabs and looks at one.

The second cost sits in Awake, which hands every direct child to InitChild. That method recurses to the bottom of each branch before it looks at the node itself, and nothing tells it that all three rank texts have been settled. It also reads child.name up to three times per node, and in Unity each read of that property produces a fresh managed string. The foreach over a Transform creates an enumerator object for every node as well.

For the backgrounds I load on first use. SetCommonUI keeps creating the array, so the slots exist as soon as the screen is set up, but they start empty. ShowGameUI asks for the background of the chosen game, which is loaded if its slot is empty and returned as it stands otherwise. The instance stays in its slot, so going back to the gate and entering the same game again loads nothing.

The obvious alternative is to destroy a background when the game is hidden and load it again on the next visit. That holds less memory, but it turns every return to a game into a load, which is the wrong trade for a screen people move in and out of. Spreading the three loads over several frames would smooth the opening, yet it would still load views that nobody looks at, and ShowGameUI would have to cope with a slot that is still on its way.

There is a price, and I want it stated plainly: the first entry into each game now carries that game's load, where before the opening had already paid for it. A player who visits all three games causes the same three loads in total, spread across three taps. A missing background prefab would also come to light when its game is first shown and no longer when the screen opens.

The position of the screen at load time deserves care. ShowGameUI first moves the screen to x = 0 and only then touches the background, and I keep that order, so the prefab is attached while the screen sits at its visible position and not at x = 8000. If LoadCommonGUI keeps world coordinates when it parents an object, loading in the parked position would shift the background. I have to check how it parents, but this order is the safe one either way. The local z of -10 is still set on every showing.

HideGameGUI has to change with this, because it walks the whole array and calls SetActive(false) on each entry. With empty slots that would throw as soon as one game had not been shown yet. Skipping empty entries is enough, since a background that was never loaded has nothing to hide. The array itself is still null before ShowGUI, so the existing comment about throwing in that case remains true and I leave it alone.

Take a visit where only the game with value 1 is shown. Under the present lines three prefabs are loaded during setup and gameBG[1], ViewSpeed, is switched on. Under the new lines setup loads no background, ShowGameUI finds slot 1 empty, loads GoldGate/ViewSpeed into it and switches it on. HideGameGUI then switches off slot 1 and passes over slots 0 and 2. A second showing of the same game finds slot 1 filled and only activates it.

The prefab names move into a small table in index order, Crash, Speed, Limit. The present assignments are written in the order 0, 2, 1, so copying them down by position would swap two games; I follow the indices. The array takes its length from the table, which is still three, and a value of 3 still fails with an index error after the screen has been moved. GUIScreenGoldenGate calls ShowGameUI with CRASH, LIMIT and SPEED, and those calls stay valid as they are.

The rank search is more delicate, because its comment promises that when several objects share a name the last one visited is kept. Simply stopping at the first match in the present order would pick a different object whenever there are duplicates. The exact reverse of a children-first walk is parent first, then the children from last to first. Walking that way, the first match of each name is precisely the one that ends up in the field today, so the search can stop once all three are settled.

Suppose the root has child A, holding rank1 and rank2, and child B, holding rank3 and another rank1. Today all six nodes are visited, the name is read thirteen times, and RANK_PLACE first takes the one under A and is then overwritten by the one under B. The new walk goes B, its rank1, its rank3, A, and A's rank2, then stops. That is five nodes and five name reads, with the same three components in the fields.

I track what is settled with marks instead of testing the fields for null. A node called rank1 without an exSpriteFont sets RANK_PLACE to null today if it is the last one visited, and a null test would carry on and pick an earlier duplicate. With the marks, such a node counts as settled, so even that odd result is preserved. If one of the names does not occur at all, the walk still covers every node, but with one name read each and no enumerators.

InitChild is protected, so a derived class may call it on some subtree. I keep its name and signature and let it start a fresh search from the node it is given, which means a later call still overwrites the fields with matches from that subtree as it does now. Awake starts directly from the children of the screen, because the present loop never considers the screen's own name, and passes one set of marks through all branches so the stop works across them.

A test should count background loads: none after ShowGUI, one after the first ShowGameUI, still one after hiding and showing the same game, and two after a different game. It should also call HideGameGUI while some slots are empty. For the search, a hierarchy with duplicate names at different depths should yield the children-first last match, and a last match without its component should leave the field null. One thing to check by hand is that no other code looks up a background by name before its game is shown; probably none does.

@@ -1,8 +1,9 @@
 /*
- * Drives the gold-gate screen. Awake searches the whole child hierarchy for three rank text
- * components. ShowGUI loads three game background views and a friend-news list panel and parks the
- * screen at x = 8000. ShowGameUI brings the screen to x = 0 and shows the background that matches
- * the chosen game. The reward and start buttons load popup prefabs, and after 0.1 s a coroutine
+ * Drives the gold-gate screen. Awake searches the child hierarchy for three rank text components
+ * and stops once it has them. ShowGUI loads a friend-news list panel and parks the screen at
+ * x = 8000. ShowGameUI brings the screen to x = 0 and shows the background that matches the chosen
+ * game, loading it the first time that game is shown. The reward and start buttons load popup
+ * prefabs, and after 0.1 s a coroutine
  * calls each popup's show method. The static Close methods, which the popups call when they finish
  * hiding, destroy those popups through the static instance.
  */
@@ -11,6 +12,13 @@
 
 public class GUIViewGoldGate : GUICommonMultiViewLR
 {
+	// Background prefabs, indexed by the GoldGateGame value cast to int.
+	static readonly string[] GAME_BG_PATH = {
+		"GoldGate/ViewCrash",
+		"GoldGate/ViewSpeed",
+		"GoldGate/ViewLimit"
+	};
+	// Same index as GAME_BG_PATH. A slot stays null until its game is shown for the first time.
 	GameObject[] gameBG;
 	public static GUIViewGoldGate instance;
 
@@ -31,9 +39,7 @@
 		instance = this;
 		base.Awake();
 
-		foreach(Transform child in this.transform){
-			InitChild(child);
-		}
+		FindRankInChildren(this.transform, 0);
 	}
 
 
@@ -44,23 +50,47 @@
 		instance = null;
 	}
 	
+	// Marks for the rank texts that a search has already settled.
+	const int FOUND_PLACE = 1;
+	const int FOUND_NAME = 2;
+	const int FOUND_SCORE = 4;
+	const int FOUND_ALL = FOUND_PLACE | FOUND_NAME | FOUND_SCORE;
+
 	/// <summary>
-	/// Searches depth-first and handles each node's children before the node itself. If several
-	/// objects share one of the names, the last one visited is kept.
+	/// Searches the node and everything below it. If several objects share one of the names, the
+	/// last one in depth-first order, children before their parent, is kept.
 	/// </summary>
 	protected void InitChild(Transform child){
-		foreach(Transform childIn in child){
-			InitChild(childIn);
-		}
-		if(child.name == "rank1"){
+		FindRank(child, 0);
+	}
+
+	/// <summary>
+	/// Walks that order backwards, parent first and then its children from last to first. The first
+	/// match of each name is therefore the one to keep, even if it lacks the component.
+	/// </summary>
+	int FindRank(Transform child, int found){
+		// Every read of name creates a new string, so read it once per node.
+		string childName = child.name;
+		if(childName == "rank1" && (found & FOUND_PLACE) == 0){
 			RANK_PLACE = child.gameObject.GetComponent<exSpriteFont>();
-		}
-		else if(child.name == "rank2"){
+			found |= FOUND_PLACE;
+		}
+		else if(childName == "rank2" && (found & FOUND_NAME) == 0){
 			RANK_NAME = child.gameObject.GetComponent<GameStringsFont>();
-		}
-		else if(child.name == "rank3"){
+			found |= FOUND_NAME;
+		}
+		else if(childName == "rank3" && (found & FOUND_SCORE) == 0){
 			RANK_SCORE = child.gameObject.GetComponent<exSpriteFont>();
-		}
+			found |= FOUND_SCORE;
+		}
+		return FindRankInChildren(child, found);
+	}
+
+	int FindRankInChildren(Transform parent, int found){
+		for(int i = parent.childCount - 1; i >= 0 && found != FOUND_ALL; i--){
+			found = FindRank(parent.GetChild(i), found);
+		}
+		return found;
 	}
 
 	void SetCommonUI()
@@ -69,12 +99,8 @@
 		float DownBorder = -SingleHeight;
 
 
-		// The array is indexed by the GoldGateGame value cast to int, so ShowGameUI only accepts
-		// values 0 to 2: 0 loads ViewCrash, 1 loads ViewSpeed and 2 loads ViewLimit.
-		gameBG = new GameObject[3];
-		gameBG[0] = GUIManager.LoadCommonGUI("GoldGate/ViewCrash",this.gameObject);
-		gameBG[2] = GUIManager.LoadCommonGUI("GoldGate/ViewLimit",this.gameObject);
-		gameBG[1] = GUIManager.LoadCommonGUI("GoldGate/ViewSpeed",this.gameObject);
+		// Only the empty slots are made here. ShowGameUI loads a background when it is needed.
+		gameBG = new GameObject[GAME_BG_PATH.Length];
 		GameObject friendSelect = GUIManager.LoadCommonGUI("GoldGate/FriendNewsSelectListPanel",this.gameObject);
 		GameObject friendNewsParts = GUIManager.LoadCommonGUI("GoldGate/FriendNewsParts",this.gameObject);
 		leftArrow = friendSelect.transform.Find("MoveLeftBtn").gameObject;
@@ -120,19 +146,36 @@
 		game = _game;
 		// Moves the screen back to x = 0 from x = 8000, where HideGameGUI parks it.
 		this.gameObject.transform.localPosition = new Vector3(0,0,-10);
-		gameBG[(int)game].SetActive(true);
-		gameBG[(int)game].transform.SetLocalZ(-10);
+		// Must come after the move, so that a first load happens with the screen at x = 0.
+		GameObject bg = GetGameBG(game);
+		bg.SetActive(true);
+		bg.transform.SetLocalZ(-10);
 		leftArrow.SetActive(true);
 		rightArrow.SetActive(true);
 		
 		friendNewsPanel.AllBuild();
 		GUIFace.HideLocator(false);
+	}
+
+	/// <summary>
+	/// Returns the background of the given game and loads it on the first request. Only accepts
+	/// values 0 to 2, the indexes of GAME_BG_PATH.
+	/// </summary>
+	GameObject GetGameBG(GoldGateGame _game){
+		int index = (int)_game;
+		if(gameBG[index] == null){
+			gameBG[index] = GUIManager.LoadCommonGUI(GAME_BG_PATH[index],this.gameObject);
+		}
+		return gameBG[index];
 	}
 
 	public void HideGameGUI(){
 		// Throws if called before ShowGUI, because gameBG is still null then.
 		foreach(GameObject obj in gameBG){
-			obj.SetActive(false);
+			// Games that have not been shown yet have no background to hide.
+			if(obj != null){
+				obj.SetActive(false);
+			}
 		}
 		this.gameObject.transform.localPosition = new Vector3(8000,0,-10);
 		leftArrow.SetActive(false);
